During a match nothing on the word board says how much of the board is still left to find. The board already knows every valid word and its points, and it records every word that each side makes. Yet there is no way to ask how many words, or how many points, are still unclaimed. When the last word is taken, nobody is told, so players keep tracing a board that has nothing left. The board should be able to report how many words and points remain. It should also show a single "All words found!" message once every board word has been claimed, by either side, in normal or Blitz play.

The board class holds `boardWordsDictionary`, which maps every valid board word to its points. It also holds four record dictionaries. `createdWordsList` and `createdWordsListBlitzMode` hold the player's words, and `opponentWordsList` and `opponentWordsListBlitzMode` hold the opponent's. `UserSelectedWord` writes into one of the two player lists and `OpponentWord` writes into one of the two opponent lists, chosen by `CurrentGameMode`. So everything needed to work out what is left is already here. Nothing combines it, though, and nothing reacts when the records cover the whole board.

The existing check methods do not fit this question. `IsAlreadyCreatedWord` looks only at the normal player list. `IsOpponentCreatedWord` looks only at the normal opponent list. `IsWordalreadyCreated` checks three lists but leaves out `opponentWordsListBlitzMode`. That omission is part of how a player's word is judged in Blitz mode, so I will not widen it. Widening it would change which traced words count as "already created". Instead I add a private helper that asks whether any of the four lists holds a word. I use it only for the new progress queries, so the judging of player words stays exactly as it is.

On top of that helper go two public queries. `GetRemainingWordsCount` walks the keys of `boardWordsDictionary` and counts those that no list holds. `GetRemainingPoints` walks the same dictionary as key/value pairs and sums the values of the unclaimed words. Both work from the board dictionary, not from the records. An opponent word that is not a board word therefore never lowers the count below zero and never disturbs the sum. Like the other list readers in this class, both assume `Open` has built the collections.

A private method handles the announcement. It calls `AddFloatingText` with "All words found!" when three things are true: the board dictionary is non-empty, the remaining count is zero, and no announcement has been made yet. I reuse `AddFloatingText` because it is the existing way this class puts a short message on the board, and it already tolerates a missing view. The non-empty check matters because `Open` creates `boardWordsDictionary` empty. If a word arrives before the board is filled, an empty board would count as zero remaining and announce at once.

A bool field records whether the announcement has been made. It exists because the opponent path can run again after the board is cleared. `OpponentWord` records any word not already in an opponent list, and it takes the points from `cGame` without checking the board dictionary. So a later opponent word could reach the announcement again while the count is still zero. The player path can do this too, since `IsWordalreadyCreated` leaves out `opponentWordsListBlitzMode`, so a board word the opponent made in Blitz still takes the scoring branch in `UserSelectedWord`. `Open` already resets state such as `_isPlayerTurn`, so I reset the flag right beside it. Each new match can then announce once.

There are two call sites. In `UserSelectedWord` the call goes after `wordsBoardView.AnimateWords (wordIndexes)`. By then the word is already in `createdWordsList` or `createdWordsListBlitzMode`, so the count reflects it. In `OpponentWord` the call goes inside the loop, right after the word is added to whichever opponent list applies. The announcement then fires on the word that actually clears the board, even when one move carries several comma-separated words. Words skipped as repeats never reach the call, which matches the fact that they change nothing.

Take a board whose dictionary is {CAT: 3, ACT: 3}. Today the player traces CAT, it scores and is recorded, and nothing shows how much is left. The opponent then sends "ACT", which is recorded too. The board is now exhausted and the game says nothing. With the change, after CAT `GetRemainingWordsCount` returns 1 and `GetRemainingPoints` returns 3, and no message appears. After the opponent's ACT both return 0 and "All words found!" floats once. If the opponent then sends "CAT" it is recorded as before, but the flag stops a second message.

Blitz mode needs no special branch. The helper checks both Blitz lists, so a word made in Blitz counts as claimed as soon as it is stored, well before `OpenResult` would merge anything. `OpenResult` still copies the Blitz entries into the normal lists, and those words are already counted. Merging them therefore does not change the remaining numbers.

Everything else stays as it is. Scoring, the "already created" and incorrect-word feedback, `SendPlayerMove`, and the records read by the engine, the view and the result screen are unchanged. The new queries only read the dictionaries. The only visible difference is the one floating message, and `AddFloatingText` already skips it when there is no view.

A test should build a small board and record one player word. It should then assert that both queries drop by exactly that word's count and points. Next it should deliver the last word through `OpponentWord` in Blitz mode and check that both queries return zero. It should also check that a second opponent word after clearing does not announce again. A further case should confirm that a word only in `opponentWordsListBlitzMode` counts as claimed, even though `IsWordalreadyCreated` still ignores that list.

@@ -39,6 +39,10 @@
 	StringBuilder word;
 	cTutorial tutorialInstance;
 	bool _isPlayerTurn;
+	/// <summary>
+	/// Set once the "all words found" message has been shown, so it appears only once per Open.
+	/// </summary>
+	bool boardClearedAnnounced;
 	cHud gamehudInstance;
 	public bool IsPlayerTurn {
 		get {
@@ -73,6 +77,7 @@
 		wordsBoardView.Open ();
 		Singleton<cGameAudio>.Instance.PlayMusic (kAudio.BackgroundMusic.BattleBackgroundMusic);
 		_isPlayerTurn = false;
+		boardClearedAnnounced = false;
 		// The tutorialBoardLoaded flag makes the tutorial board activate and animate only once,
 		// even if Open runs again.
 		if (tutorialInstance.isTutorialMode && Singleton<cGame>.Instance.tutorialBoardLoaded==false) {
@@ -145,6 +150,7 @@
 				wordsBoardView.CorrectWord ();
 				SendPlayerMove (key, value);
 				wordsBoardView.AnimateWords (wordIndexes);
+				AnnounceIfBoardCleared ();
 				if (tutorialInstance.isTutorialMode && tutorialInstance.tutorialSteps == 3) {
 					wordsBoardView.TutorialWordMade (key);
 				}
@@ -218,6 +224,7 @@
 				} else {
 					opponentWordsList.Add (str, point);
 				}
+				AnnounceIfBoardCleared ();
 				if (gamehudInstance.fiendGesturesInstance != null) {
 					if (str.Length >= 5) {
 						gamehudInstance.fiendGesturesInstance.PlayFiendAnimForCatagory (FiendAnimationCatagory.LENGTH_5_PLUS,false);
@@ -332,6 +339,52 @@
 		return false;
 	}
 	/// <summary>
+	/// Counts the board words that neither side has made yet, in either the normal or the Blitz
+	/// lists.
+	/// </summary>
+	public int GetRemainingWordsCount ()
+	{
+		int count = 0;
+		foreach (string boardWord in boardWordsDictionary.Keys) {
+			if (!IsWordTakenByEitherSide (boardWord)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Sums the points of the board words that neither side has made yet.
+	/// </summary>
+	public int GetRemainingPoints ()
+	{
+		int points = 0;
+		foreach (KeyValuePair<string,int> boardEntry in boardWordsDictionary) {
+			if (!IsWordTakenByEitherSide (boardEntry.Key)) {
+				points += boardEntry.Value;
+			}
+		}
+		return points;
+	}
+	/// <summary>
+	/// Checks all four word lists, unlike IsWordalreadyCreated, which leaves out the opponent's
+	/// Blitz list.
+	/// </summary>
+	bool IsWordTakenByEitherSide (string word)
+	{
+		return createdWordsList.ContainsKey (word) || createdWordsListBlitzMode.ContainsKey (word)
+			|| opponentWordsList.ContainsKey (word) || opponentWordsListBlitzMode.ContainsKey (word);
+	}
+	/// <summary>
+	/// Shows a floating message once when every board word has been made by either side.
+	/// </summary>
+	void AnnounceIfBoardCleared ()
+	{
+		if (!boardClearedAnnounced && boardWordsDictionary.Count > 0 && GetRemainingWordsCount () == 0) {
+			boardClearedAnnounced = true;
+			AddFloatingText ("All words found!");
+		}
+	}
+	/// <summary>
 	/// Length 3 maps to LettersSound3, 4 to LettersSound4, 5 to LettersSound5 and anything longer
 	/// to LettersSound6; lengths below 3 fall back to LettersSound3.
 	/// </summary>
